When the data retrieval sequence goes wrong, the progress handler's error text is hard to use. Trying to advance past Confirmation produces "Confirmation is not valid at this point". An unexpected sub-step produces only the framework's generic out-of-range text. Neither message says which send case was being handled, what the handler was trying to do, or which order of sub-steps it expected.

The handler's exception messages should be readable on their own. They should name the send case and the offending sub-step, say why it is wrong, and state the expected order. Exception types and progress behaviour stay the same.

The handler turns transmission steps into calls on the ITransmissionController. For the data retrieval cases it also keeps a private sub-step, `_dataRetrievalStep`. Preparation reports that sub-step, and ProtocolRetrieval advances it through `SetNextDataRetrievalStep`. That method has two throwing branches. The Confirmation branch throws an ArgumentException whose text is built from a format string: "{0} is not valid at this point". The default branch throws an ArgumentOutOfRangeException with the parameter name "_dataRetrievalStep", the current value, and a null message, so the text is only the framework's generic out-of-range wording.

Both texts leave out what someone reading them needs most. The handler is built per transmission from the send case type, yet that type is not kept after the constructor picks the callback. The message therefore cannot say whether the failure happened under ElsterdatenAbfordern, ElsterdatenBestätigen or LohnsteuerbescheinigungJahr. "Confirmation is not valid at this point" also does not say that the handler was trying to move to the next sub-step, or that Confirmation is the last one.

The default branch is the more likely of the two to fire in practice. For LohnsteuerbescheinigungJahr the constructor leaves `_dataRetrievalStep` at the enum's default value. If that value is not RequestOfIdList, DataRequest or Confirmation, the first ProtocolRetrieval falls through to the default branch. The Confirmation branch cannot be reached through `OnDataRetrievalProgress`, because of the guard there, but it stays as a safety net. Both messages should be equally informative. In the dialog, progress calls are wrapped in `SafeUiCall`, so the exception text probably ends up in front of a user or in a log. That is where it has to explain itself.

My plan is to keep the send case type in a readonly field, set in the constructor next to `_controller`. A small private helper then builds both messages from one template: the send case, the current sub-step, a short reason, and the expected order RequestOfIdList, DataRequest, Confirmation. The order is written from the enum members themselves, not as literal text, so it follows the names exactly. The formatting uses CultureInfo.InvariantCulture, as the existing message already does.

I considered leaving the messages inline in each throw and only appending the send case. Both branches would then repeat the same format string and argument list, and the wording would drift apart over time. I also considered switching the Confirmation case to InvalidOperationException, which fits better since no argument is involved. Callers or tests may catch the current types, though, and this task is about text, not behaviour. So ArgumentException and ArgumentOutOfRangeException both stay. The parameter name "_dataRetrievalStep" and the actual value passed to ArgumentOutOfRangeException also stay. Only its message, which is null today, gets real content.

Here is an example. Suppose a handler for ElsterdatenBestätigen somehow reaches the Confirmation branch of `SetNextDataRetrievalStep`. Today the message reads "Confirmation is not valid at this point". With the new lines it reads "Cannot advance the data retrieval step for send case ElsterdatenBestätigen: the current step Confirmation is already the last step. The expected order is RequestOfIdList, DataRequest, Confirmation."

For the default branch, take a LohnsteuerbescheinigungJahr handler whose default sub-step is outside the sequence. The exception type, parameter name and actual value are unchanged. The message changes from the generic framework sentence to "Cannot advance the data retrieval step for send case LohnsteuerbescheinigungJahr: the current step … is not part of the data retrieval sequence. The expected order is …". The framework still appends the parameter name and actual value as before.

Some comments need updating as well. The file header describes what the handler reports, so it should also say that failures name the send case and the expected order. The constructor comment on LohnsteuerbescheinigungJahr should note what happens when its default value is not one of the three sub-steps. `SetNextDataRetrievalStep` deserves a short comment saying it only moves forward and what it throws otherwise. The existing comment in `OnDataRetrievalProgress` about keeping clear of the throwing branch stays true.

Nothing a caller passes or receives changes. The constructor signature and `OnProgress` are untouched, and the order of controller calls is unchanged. The standard callback is untouched, so UmsatzsteuerAnmeldung handlers behave as before. The three ElsterdatenAbfordern rounds still report RequestOfIdList, DataRequest and then Confirmation.

A test should pin down the text. Since `SetNextDataRetrievalStep` is private, the practical test drives a LohnsteuerbescheinigungJahr handler with Preparation and then ProtocolRetrieval. If the enum default falls outside the sequence, the test asserts that the ArgumentOutOfRangeException message contains the send case name and the three sub-step names. The existing ElsterdatenAbfordern sequence test should still pass unchanged, confirming that the happy path reports the same values.

@@ -2,7 +2,9 @@
  * Translates transmission progress steps into calls on the ITransmissionController. The
  * constructor picks one of two callbacks by send case and exposes it as OnProgress. The data
  * retrieval callback also walks a private sub-step through RequestOfIdList, DataRequest and
- * Confirmation, so what it reports depends on the order in which steps arrive.
+ * Confirmation, so what it reports depends on the order in which steps arrive. When the
+ * sub-step cannot be advanced, the exception message names the send case, the offending
+ * sub-step and the expected order, so the failure can be understood without a debugger.
  */
 using System;
 using System.Globalization;
@@ -14,16 +16,19 @@
 	internal class ProgressHandler
 	{
 		private readonly ITransmissionController _controller;
+		private readonly SendCaseType _sendCaseType;
 		private TransmissionStepDataRetrieval _dataRetrievalStep;
 
 		public ProgressHandler(ITransmissionController controller, SendCaseType sendCaseType)
 		{
 			_controller = controller;
+			_sendCaseType = sendCaseType;
 
 			// ElsterdatenAbfordern starts at RequestOfIdList and ElsterdatenBestätigen at
 			// Confirmation. LohnsteuerbescheinigungJahr uses the data retrieval callback with the
 			// field left at its default enum value, and every other case uses the standard
-			// callback.
+			// callback. If that default value is not one of the three sub-steps, the first
+			// ProtocolRetrieval fails with a message naming this send case.
 			switch (sendCaseType)
 			{
 				case SendCaseType.ElsterdatenAbfordern:
@@ -75,6 +80,8 @@
 			}
 		}
 
+		// Moves the sub-step one place forward in the order RequestOfIdList, DataRequest,
+		// Confirmation. Any other starting point is reported with a descriptive message.
 		private void SetNextDataRetrievalStep()
 		{
 			switch (_dataRetrievalStep)
@@ -87,10 +94,26 @@
 					break;
 				case TransmissionStepDataRetrieval.Confirmation:
 					throw new ArgumentException(
-						String.Format(CultureInfo.InvariantCulture, "{0} is not valid at this point", _dataRetrievalStep.ToString()));
+						this.DescribeInvalidDataRetrievalStep("is already the last step"));
 				default:
-					throw new ArgumentOutOfRangeException("_dataRetrievalStep", _dataRetrievalStep, null);
+					throw new ArgumentOutOfRangeException(
+						"_dataRetrievalStep",
+						_dataRetrievalStep,
+						this.DescribeInvalidDataRetrievalStep("is not part of the data retrieval sequence"));
 			}
+		}
+
+		private string DescribeInvalidDataRetrievalStep(string reason)
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot advance the data retrieval step for send case {0}: the current step {1} {2}. The expected order is {3}, {4}, {5}.",
+				_sendCaseType,
+				_dataRetrievalStep,
+				reason,
+				TransmissionStepDataRetrieval.RequestOfIdList,
+				TransmissionStepDataRetrieval.DataRequest,
+				TransmissionStepDataRetrieval.Confirmation);
 		}
 	}
 }
